The camera window code repeats itself. Each of the six arrow and roll buttons copies the same style and width arguments. The three button columns repeat the same begin and end vertical layout. The cast of the part to the camera part type is written out in two places.

Anyone changing the look of the buttons, for example their width, has to touch six lines and keep them in step. The cast's failure behaviour is only described at one of its two uses.

Please tidy this up without changing what the window shows, in what order, or what each button does.

Today WindowGUI draws the aiming controls as three vertical columns inside a horizontal row. Each column opens with GUILayout.BeginVertical(Util.Space_Compact) and holds two GUILayout.RepeatButton calls, each passing Util.Buttons_arrows_mainPanel and GUILayout.Width(21). If the button is held, it calls one method on aimer. The column then closes with GUILayout.EndVertical(). That gives six button lines and six layout lines. They differ only in the label and the aimer method: RollLeft/Left, Up/Down and RollRight/Right.

The second repetition is the cast ((PartLazorCam)part). It appears once in Initialize, where the aimer is built from the part's sphere and origin, and again inline in the CameraGuiDocking call, to read Origin. The comment about the InvalidCastException sits only at the first use.

This is a maintenance problem, not a behaviour problem. Changing the button width from 21, or the style, means editing six identical argument lists. A mistake in one would leave one button visibly off. The two casts encode the same assumption about the part in two places.

My plan is two small private helpers. ArrowButton takes a label and an action and draws one repeat button with the shared style and width, running the action when the button reports true. ArrowColumn takes two label and action pairs and wraps them in the vertical group with Util.Space_Compact. The body of WindowGUI then shrinks to three ArrowColumn calls between the FlexibleSpace calls. The order and pairing match today's layout exactly.

For the cast I add a private read-only property, LazorPart, that returns (PartLazorCam)part. The InvalidCastException comment moves onto it, reworded to say that both the aimer and the window rely on the part being a camera part. Initialize still binds a local p, now from LazorPart, so it still casts only once while building the aimer. CameraGuiDocking reads LazorPart.Origin.

One alternative is method groups such as aimer.RollLeft passed straight as an Action. That only compiles if those methods return void, and I would rather not rest on an assumption about the aiming device's signatures. Lambdas such as () => aimer.RollLeft() work either way. Another alternative is a table of labels and delegates looped over. That hides the two-by-three shape of the panel and buys nothing for six buttons. The column helper keeps that shape readable.

For Action I import System. The file already uses UnityEngine, and that pairing can make names like Random or Object ambiguous. This file uses neither, so the new using is safe here.

Behaviour has to stay identical, and immediate-mode GUI is sensitive to call order. Today the first RepeatButton is drawn, and if it returns true RollLeft runs before the second button is drawn. With the helper, ArrowButton draws the "Ͼ" button and invokes its action before ArrowColumn calls ArrowButton for "◄". So the same interleaving of drawing and aimer calls holds.

Take one GUI pass with the user holding "▲". Under the present lines, the first column's two buttons return false, then "▲" returns true and aimer.Up() runs once. "▼" and the third column then draw with no effect. Under the new lines, ArrowColumn("Ͼ", …, "◄", …) draws two false buttons. ArrowColumn("▲", …, "▼", …) draws "▲", gets true and runs the lambda, which calls aimer.Up() once. The third column draws with no effect. Every button is still 21 wide in the same style and position.

With the camera off, GUI.enabled is false before the row starts and is reset to true only after the zoom slider. So the helpers draw greyed buttons exactly as before. The lambdas capture this, and they read aimer only when a button fires. OnGUI already returns early when aimer is null, so a fired button always finds one. Creating six small delegates per pass is a minor cost next to the GUI layout work itself.

A test should pin down the observable behaviour. Holding each button for a frame moves aimer.forward or aimer.up the same way as before. The existing one-degree-per-held-frame check on forward should keep passing unchanged. The camera part's external use of cameraModule.aimer, on and zoom is unaffected, because none of those members change.

@@ -3,6 +3,7 @@
  * shows a window with the live picture, arrow and roll buttons, a Fix toggle and a zoom slider.
  * Initialize must run first, because the window and the deadzone correction both need the aimer.
  */
+using System;
 using UnityEngine;
 
 namespace Brametro
@@ -17,11 +18,16 @@
 		LazorCamGui				lazorGui;
 		Rect					windowPos	= new Rect(300, 100, 200, 200);
 
+		// Throws InvalidCastException unless the module sits on a PartLazorCam; the aimer needs its
+		// sphere and origin, and the window its origin.
+		PartLazorCam LazorPart
+		{
+			get { return (PartLazorCam)part; }
+		}
+
 		public void Initialize()
 		{
-			// Throws InvalidCastException unless the module sits on a PartLazorCam, whose sphere
-			// and origin the aimer needs.
-			PartLazorCam p	= (PartLazorCam)part;
+			PartLazorCam p	= LazorPart;
 			aimer	= new AimingDevice(part.transform, p.partSphere, part.transform.forward, p.Origin, part.transform.up, 0.1f, 1f);
 			// Applies the current Fix state, so a module that is set up again keeps its fixed or
 			// free setting.
@@ -51,7 +57,7 @@
 				}
 				// The picture is drawn only while on, and its camera is created at the first such
 				// draw.
-				lazorGui.CameraGuiDocking(CameraFilter.normal, 190, 190, aimer.forward, ((PartLazorCam)part).Origin, aimer.up, -aimer.forward);
+				lazorGui.CameraGuiDocking(CameraFilter.normal, 190, 190, aimer.forward, LazorPart.Origin, aimer.up, -aimer.forward);
 			}
 			on	= GUILayout.Toggle(on, "On", Util.Button_Toggle);
 			// Greys out every control after the On toggle while off; it is set back to true at the
@@ -59,18 +65,9 @@
 			GUI.enabled	= on;
 			GUILayout.BeginHorizontal(Util.Space_Compact);
 			GUILayout.FlexibleSpace();
-			GUILayout.BeginVertical(Util.Space_Compact);
-			if(GUILayout.RepeatButton("Ͼ", Util.Buttons_arrows_mainPanel, GUILayout.Width(21))) aimer.RollLeft();
-			if(GUILayout.RepeatButton("◄", Util.Buttons_arrows_mainPanel, GUILayout.Width(21))) aimer.Left();
-			GUILayout.EndVertical();
-			GUILayout.BeginVertical(Util.Space_Compact);
-			if(GUILayout.RepeatButton("▲", Util.Buttons_arrows_mainPanel, GUILayout.Width(21))) aimer.Up();
-			if(GUILayout.RepeatButton("▼", Util.Buttons_arrows_mainPanel, GUILayout.Width(21))) aimer.Down();
-			GUILayout.EndVertical();
-			GUILayout.BeginVertical(Util.Space_Compact);
-			if(GUILayout.RepeatButton("Ͽ", Util.Buttons_arrows_mainPanel, GUILayout.Width(21))) aimer.RollRight();
-			if(GUILayout.RepeatButton("►", Util.Buttons_arrows_mainPanel, GUILayout.Width(21))) aimer.Right();
-			GUILayout.EndVertical();
+			ArrowColumn("Ͼ", () => aimer.RollLeft(), "◄", () => aimer.Left());
+			ArrowColumn("▲", () => aimer.Up(), "▼", () => aimer.Down());
+			ArrowColumn("Ͽ", () => aimer.RollRight(), "►", () => aimer.Right());
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
 			bool f	= GUILayout.Toggle(fix, "Fix", Util.Button_Toggle);
@@ -81,6 +78,21 @@
 			GUI.DragWindow();
 		}
 
+		// Draws a vertical pair of held buttons; each action runs right after its own button, before
+		// the next one is drawn.
+		void ArrowColumn(string upperLabel, Action upper, string lowerLabel, Action lower)
+		{
+			GUILayout.BeginVertical(Util.Space_Compact);
+			ArrowButton(upperLabel, upper);
+			ArrowButton(lowerLabel, lower);
+			GUILayout.EndVertical();
+		}
+
+		void ArrowButton(string label, Action action)
+		{
+			if(GUILayout.RepeatButton(label, Util.Buttons_arrows_mainPanel, GUILayout.Width(21))) action();
+		}
+
 		void OnDestroy()
 		{
 			if(lazorCam != null) lazorCam.DestroyCams();
